When a user is refused a form command, the message only says they do not have enough permissions. It never says which action was refused, so they cannot tell an administrator what access to ask for. Failed inserts, updates and deletes have the same gap: the bare database message comes back with no hint of which operation did not go through. The connection failure text is also misspelled ("Cinnect").

Please make the permission message name the refused action, make write failures say which operation failed while keeping the database's own text, and correct the spelling.

The permission branch in RunCommand returns one fixed script string, MsgBox('You Do Not Have Enough Permissions');, for every command code. AllowCommand is given Cmd, so the code knows exactly what was refused at that moment, but the text throws it away. Someone who may browse but not delete reads the same sentence as someone who cannot open the form at all.

The write path has a similar gap. When a statement fails, ExcuteStatement turns the triggers back on if they were off and returns Rt as it came from ExecuteThis. That is either the connection text or the message of the exception. EvID already says whether this was an insert, an update or a delete, yet it plays no part in what the user reads. The connection text itself says "Failed To Cinnect To Database", a plain typo that needs fixing whatever else happens.

For write failures, I want to put a short sentence in front of the database message and not replace it. The original message is often the only clue to the cause, such as a column or a constraint, and dropping it would make support harder. Translating particular database errors into friendlier words is tempting, but it would depend on provider details and would still need the raw text as a fallback. Naming the operation is cheap and always correct.

The wording belongs where ExcuteStatement returns the failure, not in ExecuteThis. ExecuteThis also runs the trigger statement and the log insert, and it has no notion of which operation it is serving. ExcuteStatement has EvID in hand and is the shared path for all three kinds of write, so one small function there covers them all. The method is public, so an event number outside 0 to 2 is possible; in that case the message should pass through untouched instead of getting a guessed label.

For permissions, I map the command code to a phrase that completes the existing sentence. Codes below 1000 open forms, so they share "To Open This Form". From 1000 up, the direct command and its asking counterpart mean the same thing to a user, so 1000 and 1008 both speak of inserting, 1001 and 1009 of updating, and 1002 and 1010 of deleting. Codes 1004 to 1007 are all navigation and share one phrase. Search, viewing all data, starting a new record and viewing the current one each get their own wording.

A code with no phrase of its own contributes an empty string, which leaves exactly today's sentence. That is why each phrase carries its own leading space: the fallback then has no stray blank before the closing quote. It also means a command code introduced later without wording still produces a sensible message.

Two examples show the difference. A user without the right to delete sends Cmd 1002: today the result is MsgBox('You Do Not Have Enough Permissions');, and afterwards it is MsgBox('You Do Not Have Enough Permissions To Delete Records');. An insert attempted while CheckConnection returns false gives "Failed To Cinnect To Database" today, and "Could Not Insert The Record: Failed To Connect To Database" afterwards. With an event number of 7, the same failure would read just "Failed To Connect To Database".

Quoting needs some care. The permission phrase sits inside a single-quoted script string, so none of the phrases may contain an apostrophe, and the comment on the new function should say so for whoever adds the next one. The write failure sentences avoid quotes as well, because those strings probably end up in a message box too. For the same reason I leave the card name out of the failure text: it is free text and could bring quotes along.

Callers keep the same contract. The data entry code calls the insert, update and delete methods and takes back a string, and the command entry point on the user object simply returns what RunCommand gives it. Signatures stay as they are, and the permission decision itself is unaffected, since only the text after a refusal differs. Any code comparing against the exact old messages would notice; that seems unlikely for raw exception text, but a search for the misspelled sentence is worth doing. The comment on ExcuteStatement describes EvID as something only handed to the log, so it has to mention the wording too.

Tests should pin the refusal text for a code below 1000, for both codes of a pair such as 1002 and 1010, for a navigation code, and for one without a phrase such as 1015, which must give the old sentence unchanged. On the write side, a failing statement for each of the event numbers 0, 1 and 2 should start with its own sentence and end with the full database message, and an event number outside that range should return the message alone.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// EvID is 0, 1 or 2 for insert, update or delete and is passed on to the log. When
+        /// EvID is 0, 1 or 2 for insert, update or delete. It is passed on to the log and also
+        /// picks the sentence put in front of the database message on failure. When
         /// LocEvents is false, the disable-trigger statement is prepended to the same batch, and
         /// triggers are re-enabled afterwards on both failure and success. Logging happens only on
         /// success, and only when ObID is positive or LocEvents is true.
@@ -68,7 +69,7 @@
             {
                 if (!LocEvents)
                     ExecuteThis("Alter Table TBL" + ObID.ToString("000") + " Enable Trigger All");
-                return Rt;
+                return DescribeFailure(EvID, Rt);
             }
             if (ObID > 0 || LocEvents)
                 AddToLog(Usr, CID, ObID, EvID, CardName);
@@ -86,7 +87,7 @@
             try
             {
                 if (!Statics.CheckConnection())
-                    return "Failed To Cinnect To Database";
+                    return "Failed To Connect To Database";
                 Statics.LocalCommand.CommandText = Cmd;
                 Statics.LocalCommand.ExecuteNonQuery();
             }
@@ -119,6 +120,61 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the operation that failed in front of the database message. An EvID outside 0 to 2
+        /// leaves the message as it is.
+        /// </summary>
+        private static string DescribeFailure(int EvID, string Msg)
+        {
+            switch (EvID)
+            {
+                case 0:
+                    return "Could Not Insert The Record: " + Msg;
+                case 1:
+                    return "Could Not Update The Record: " + Msg;
+                case 2:
+                    return "Could Not Delete The Record: " + Msg;
+            }
+            return Msg;
+        }
+
+        /// <summary>
+        /// Ends the permission message with the refused action. The text goes inside a quoted
+        /// script string, so it must not contain quotes. Other codes give an empty string.
+        /// </summary>
+        private static string DescribeCommand(int Cmd)
+        {
+            if (Cmd < 1000)
+                return " To Open This Form";
+            switch (Cmd)
+            {
+                case 1000:
+                case 1008:
+                    return " To Insert Records";
+                case 1001:
+                case 1009:
+                    return " To Update Records";
+                case 1002:
+                case 1010:
+                    return " To Delete Records";
+                case 1003:
+                    return " To Start A New Record";
+                case 1004:
+                case 1005:
+                case 1006:
+                case 1007:
+                    return " To Move Between Records";
+                case 1011:
+                case 1012:
+                    return " To Search Records";
+                case 1013:
+                    return " To View All Data";
+                case 1014:
+                    return " To View This Record";
+            }
+            return "";
+        }
+
         public static string RunCommand(UserRoles Usr, int Cmd, string CID, int OnID, int nFormType, string RtlQry)
         {
             string Rt = "";
@@ -126,7 +182,7 @@
             if (!Usr.IsAdminGroup)
             {
                 if (!DataValues.AllowCommand(Usr, Cmd, CID, OnID, CardCommands.Browse))
-                    return "MsgBox('You Do Not Have Enough Permissions');";
+                    return "MsgBox('You Do Not Have Enough Permissions" + DescribeCommand(Cmd) + "');";
             }
             if (Cmd < 1000)
             {
